When a section of the shift detail loses focus and the shift can be decided, focus is sent to the decision heading. If the browser script that does this fails, the error is swallowed and nothing else is tried, so a keyboard or screen reader user loses their place. A failed attempt should move on to the next landing place in the documented order. Nothing further should be tried once the connection itself is gone.

LandAsync names three landing places in order: the decision head, then the caller through OnLost, then the first focusable control under _root. For a shift with CanDecide true, only the first is ever tried. The method awaits JumpAsync("oc") and returns whatever happened. JumpAsync catches JSException and JSDisconnectedException with empty bodies and gives back a plain Task, so LandAsync cannot tell a focused head from a failed one. Swallowing suits a jump the user asked for, because focus simply stays put. It does not suit a landing, which runs precisely because the section has already lost its focus.

The cure is for JumpAsync to report its outcome and for LandAsync to stop only when there is nothing more to do. I keep the catches inside JumpAsync instead of letting the exceptions out, since its other users probably rely on it never throwing those two. They most likely take it as a callback returning Task, and a Task of bool still fits there, with the answer ignored. Copying the focusById call into LandAsync with its own catches would also work, but it would leave two versions of one jump to keep in step.

The two exceptions deserve different answers. A JSException means the page is still there and this one call failed, for example because shell.js could not be imported, so the answer is false and the next place gets its turn. A JSDisconnectedException means there is no page left to focus. Answering false there would run the caller's OnLost handler against a dead connection, and that handler may not guard itself. The answer is therefore true, meaning that no other place is worth trying, and the method's summary has to say so because true does not strictly mean that focus moved.

Take a detail with CanDecide true and an OnLost handler, where focusById raises a JSException. Today JumpAsync completes quietly, LandAsync returns and OnLost is never invoked. With the new lines JumpAsync answers false, the condition fails and OnLost runs. If the same call succeeds, both forms return straight after the jump. With CanDecide false the jump is not attempted in either form, because the pattern is checked first. The body is hosted by both VisitDetailPanel and VarianceReviewPane; whether each supplies OnLost still has to be checked, but without it the order ends at the first control in the body.

A test should pin down four cases for a decidable shift: success leaves OnLost alone, a JSException invokes it once, a JSDisconnectedException does not invoke it, and a JSException with no OnLost handler goes on to the first control. One limit remains. If focusById quietly does nothing when the id is absent, which I still have to check, that counts as success and no fallback follows. The comment beside the "oc" HeadId also needs a small correction, since that head becomes the first place tried and no longer the only one.

@@ -322,7 +322,7 @@
         builder.AddComponentParameter(60, "Detail", d);
         builder.AddComponentParameter(61, "Centre", Centre);
         builder.AddComponentParameter(62, "Review", _review);
-        // The "oc" anchor is also where LandAsync sends focus when the shift can be decided.
+        // The "oc" anchor is also the first place LandAsync tries when the shift can be decided.
         builder.AddComponentParameter(63, "HeadId", HeadId("oc"));
         builder.CloseComponent();
 
@@ -616,28 +616,33 @@
 
     /// <summary>
     /// Moves focus to a section head through shell.js. JS errors and a broken connection are
-    /// swallowed, so a failed jump leaves focus where it was.
-    /// </summary>
-    private async Task JumpAsync(string section)
-    {
-        try { await (await ModuleAsync("shell.js")).InvokeVoidAsync("focusById", HeadId(section)); }
-        catch (JSException) { }
-        catch (JSDisconnectedException) { }
+    /// swallowed, so a failed jump leaves focus where it was. False means the jump failed and
+    /// another place is worth trying; true means it went through, or that the connection is gone.
+    /// </summary>
+    private async Task<bool> JumpAsync(string section)
+    {
+        try
+        {
+            await (await ModuleAsync("shell.js")).InvokeVoidAsync("focusById", HeadId(section));
+            return true;
+        }
+        // The page is still there, so focus can land somewhere else.
+        catch (JSException) { return false; }
+        // The page is gone, so no other place could take the focus either.
+        catch (JSDisconnectedException) { return true; }
     }
 
     /// <summary>
     /// Where the focus goes after a section lost its own: the decision's head when the shift can be
-    /// decided, else the caller's <see cref="OnLost" />, else the first control in the body.
+    /// decided and the jump there does not fail, else the caller's <see cref="OnLost" />, else the
+    /// first control in the body.
     /// </summary>
     private async Task LandAsync()
     {
-        // Checked in this order: the decision head first, then the caller, then the first
-        // focusable control under _root.
-        if (Detail is { CanDecide: true })
-        {
-            await JumpAsync("oc");
+        // Tried in this order: the decision head first, then the caller, then the first
+        // focusable control under _root. A failed jump to the head falls through to the next.
+        if (Detail is { CanDecide: true } && await JumpAsync("oc"))
             return;
-        }
 
         if (OnLost.HasDelegate)
         {
